Which frequency converters we listen to can drift away from the project. When one notification set reports the same converter as both created and deleted, the outcome depends on which entry happens to be handled last. A converter that still exists can then go unobserved, so later changes to it never refresh the providers search input, or a removed one can stay registered. After any notification, exactly the converters the project's axes currently have should be registered, each once, whatever the entries say. A notification arriving after unregistering must register nothing, while still raising the input change.

The strategy keeps two kinds of registration with the change observer: codes on the project group id, and _freqConvNotifications on each converter id. RegisterForEvents walks the axes once and registers every converter it finds. From then on Notify maintains the converter part by itself, by going through the object-existence entries under code 20003 and calling Register for a Created entry and UnRegister for a Deleted one.

That handling treats the entries as a history that can be replayed. They are not one: Notify receives an IReadOnlySet of OccurredNotifications, and a set promises no order. As long as each id appears with one change type this does no harm. Once the same id appears with both, the last entry in enumeration order wins, and that order says nothing about what really happened last. Undoing a deletion, or swapping something out and back within one batch, could probably produce such a pair.

Take a converter "FC1" that is registered and is deleted and restored in one batch, so the project still has it. If the entries come out as Deleted then Created, the present code unregisters and registers again, and all is well. If they come out as Created then Deleted, it registers and then unregisters, and "FC1" ends up without a registration although an axis still uses it. The input change raised at the end of Notify still happens, so nothing looks wrong at that moment. Only the next 40005, 40003 or 40011 on "FC1" gets lost.

The mirror case is a converter "FC2" that is created and dropped again in the same batch. Enumerated as Deleted then Created, the present code leaves a registration on an id that no longer exists, and it stays there until UnRegisterAll. That is less harmful than a missing one, but it comes from the same cause.

I could group the entries by id and settle only the contradictory ones, yet to settle them I would have to ask the project anyway. Sorting Deleted before Created would just pick the other wrong answer for "FC2". The project is the one source that knows the final state, and RegisterForEvents already reads converter ids from it. So I use that same walk in both places and compare its result with what is registered. The entries then have no role in the registrations, and the loop over code 20003 goes away.

To compare, the strategy has to know what it has registered, so I keep the ids in _registeredFreqConvIds. SyncFrequencyConverterRegistrations unregisters the ids that are in that set but not in the project, then registers those in the project that are not yet in the set. For "FC1" both sides contain the id, so neither call is made and the existing registration simply stays. For "FC2" neither side contains it, so again nothing is called. Both enumeration orders give the same result.

The case where "FC1" stays registered rests on the observer keying registrations by id, which the signature of Register suggests. If it also dropped registrations by itself when an object is deleted, skipping the renewed Register would be wrong. I consider that unlikely, since the present code unregisters deleted converters explicitly, but it is worth checking in the observer.

I run the comparison on every notification and not only when there are creation or deletion entries. If a converter is created first and attached to its axis in a later step, the first notification may find no axis with it, and the next one picks it up. The present code would register such a converter directly from its Created entry, so this is a small shift in timing; whether creation and attachment are ever reported apart still has to be checked. The price is one more walk over the axes per notification, which I find acceptable because a converter id is all that is read from each axis.

Reading from the project brings one new risk with it. If the observer delivers a notification that was already under way when UnregisterFromEvents ran, the set of known ids is empty by then, and a plain comparison would register every converter again for a strategy that has been detached. The present code has a smaller form of this, since a late Created entry registers its id. I therefore keep _isRegisteredForEvents, set it in RegisterForEvents, reset it in UnregisterFromEvents, and compare only while it is true. RaiseInputChanged stays outside that condition, so it runs after every notification as it does now.

Some details follow from using sets. The check for null or empty ids moves along with the walk, so axes without a usable converter id still lead to no registration. If two axes return the same converter id, it is registered once, where the present loop calls Register for each axis. Calling RegisterForEvents a second time repeats the group registrations as before but skips converters already known. The ids to unregister have to be copied into an array first, because the loop removes entries from the very set the query reads.

Nothing changes for whoever creates the strategy: the factory passes the project, the builder factory, the globalization and the change observer, and the constructor keeps those four parameters. The public methods keep their signatures as well. The comments that describe entries as adding and removing registrations become false, so the file header and the remarks in RegisterForEvents and Notify need new wording.

A test should use a fake project and a fake observer that records registrations. It should send Created and Deleted entries for one id in both orders, once with the converter still on an axis and once without, and expect the same registrations for both orders. Further cases are a converter that is replaced by one with another id, where the old id is unregistered and the new one registered, and a notification after UnregisterFromEvents, which must register nothing but still raise the input change. A repeated notification with an unchanged project should cause no calls to Register or UnRegister at all.

@@ -3,8 +3,9 @@
  * one of two drive types and a frequency converter, and one multi-axis entry for each control unit
  * in tree order. It registers with the change observer for notification codes on the project group
  * id and on each converter id, and any incoming notification raises an input change.
- * Object-existence entries for converters add or remove converter registrations. Results and
- * search states are republished through ResultChanged and ServiceStateChanged.
+ * On each notification the converter registrations are brought in line with the converters that
+ * the project's axes have at that time. Results and search states are republished through
+ * ResultChanged and ServiceStateChanged.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -38,6 +39,15 @@
     private readonly HashSet<int> _projectNotifications = [15015];
     private readonly HashSet<int> _ceNotifications = [15000, 15002, 15004];
     private readonly HashSet<int> _freqConvNotifications = [40005, 40003, 40011];
+    /// <summary>
+    /// Ids of the frequency converters that are currently registered with the change observer.
+    /// </summary>
+    private readonly HashSet<string> _registeredFreqConvIds = [];
+    /// <summary>
+    /// True from RegisterForEvents until UnregisterFromEvents; Notify touches the converter
+    /// registrations only during that time.
+    /// </summary>
+    private bool _isRegisteredForEvents;
 
     private GetDriveCliqProvidersResult _serviceResult;
     public GetDriveCliqProvidersResult ServiceResult
@@ -66,24 +76,18 @@
         _changeObserver.Register(this, _project.GetProjectGroupId(), _projectNotifications);
         _changeObserver.Register(this, _project.GetProjectGroupId(), _ceNotifications);
 
-        // Only converters present now are registered here; converters created later are registered
-        // in Notify.
-        IEnumerable<IAxis> axes = _project.GetAxes();
-        foreach (IAxis axis in axes)
-        {
-            string freqConvId = axis.GetFrequencyConverter()?.Id;
-            // Axes without a converter, or whose converter id is null or empty, get no converter
-            // registration.
-            if (!string.IsNullOrEmpty(freqConvId))
-                _changeObserver.Register(this, freqConvId, _freqConvNotifications);
-        }
+        // Only converters present now are registered here; Notify follows later changes.
+        _isRegisteredForEvents = true;
+        SyncFrequencyConverterRegistrations();
     }
 
     public override void UnregisterFromEvents()
     {
         // One call drops the group registrations and every converter registration, including those
         // added later in Notify.
+        _isRegisteredForEvents = false;
         _changeObserver.UnRegisterAll(this);
+        _registeredFreqConvIds.Clear();
     }
 
     public override GetDriveCliqProvidersInput GetInputData()
@@ -140,24 +144,49 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only object-existence entries under code 20003 are handled, but RaiseInputChanged runs
-        // after every notification, even when there are no such entries.
-        IEnumerable<ObjectExistenceEntry> freqConvEntries = notifications.CollectObjectExistenceEntries(20003);
-        foreach (ObjectExistenceEntry entry in freqConvEntries)
-        {
-            HandleForFrequencyConverterEvents(entry);
-        }
+        // The notifications are an unordered set, so a Created and a Deleted entry for the same
+        // converter do not tell which came last. The project knows the final state. A notification
+        // that arrives after unregistering must not register anything again, but RaiseInputChanged
+        // runs after every notification.
+        if (_isRegisteredForEvents)
+            SyncFrequencyConverterRegistrations();
 
         RaiseInputChanged();
     }
 
-    private void HandleForFrequencyConverterEvents(ObjectExistenceEntry entry)
-    {
-        // Change types other than Created and Deleted leave the registrations unchanged.
-        if (entry.ChangeType.Equals(ObjectChangeType.Created))
-            _changeObserver.Register(this, entry.ChangedObjectId, _freqConvNotifications);
-        else if (entry.ChangeType.Equals(ObjectChangeType.Deleted))
-            _changeObserver.UnRegister(this, entry.ChangedObjectId, _freqConvNotifications);
+    private void SyncFrequencyConverterRegistrations()
+    {
+        HashSet<string> currentIds = GetFrequencyConverterIds();
+
+        // ToArray is needed because the loop removes ids from the set that the query reads.
+        string[] obsoleteIds = _registeredFreqConvIds.Except(currentIds).ToArray();
+        foreach (string freqConvId in obsoleteIds)
+        {
+            _changeObserver.UnRegister(this, freqConvId, _freqConvNotifications);
+            _registeredFreqConvIds.Remove(freqConvId);
+        }
+
+        foreach (string freqConvId in currentIds)
+        {
+            // Add returns false for a converter that is already registered.
+            if (_registeredFreqConvIds.Add(freqConvId))
+                _changeObserver.Register(this, freqConvId, _freqConvNotifications);
+        }
+    }
+
+    private HashSet<string> GetFrequencyConverterIds()
+    {
+        HashSet<string> freqConvIds = [];
+        foreach (IAxis axis in _project.GetAxes())
+        {
+            string freqConvId = axis.GetFrequencyConverter()?.Id;
+            // Axes without a converter, or whose converter id is null or empty, get no converter
+            // registration.
+            if (!string.IsNullOrEmpty(freqConvId))
+                freqConvIds.Add(freqConvId);
+        }
+
+        return freqConvIds;
     }
 
     private static string GetAxisNameWithPath(IReadOnlyAxis axis)
